The image-to-icon window saves an .ico that holds only the one size picked in the combo box. Windows icons normally carry several sizes, so that the shell, taskbar and title bar each get a sharp image. Today the user has to save six separate files and merge them with some other tool. The window should offer an option to save a single .ico that holds every size the combo lists (16 to 128). Each size should look the same as its preview. With the option off, saving must behave exactly as it does now.

Right now ButtonSalvar_Click asks for a file name and then calls CBitmap.ToIconWF(bmpEntrada, TamanhoIcone) once. It writes the resulting Icon with icone.Save(fs). TamanhoIcone is a square built from vtiTamanhos at the combo's selected index, so the file always holds exactly one image. The window already knows the full list of sizes that make sense, 16, 24, 32, 48, 64 and 128, but it only ever uses one at a time. That is the gap. The natural next step is to let the list itself be the content of the file.

I want a check box under the size combo that says the icon should include all sizes. When it is unchecked, the save path stays the one that exists today, line for line. Callers only construct the window with an Icon and show it, so nothing outside this class notices the new control. The constructor keeps its signature.

For the multi-size file I considered building several Icon objects with ToIconWF and somehow combining them. System.Drawing.Icon has no API to merge images into one icon. Icon.Save writes only what the Icon was built with, and ToIconWF returns one image per call. So the file has to be written by hand. The ICO layout is simple. There is a 6-byte ICONDIR with a reserved zero, the type 1 and the image count. Then comes one 16-byte ICONDIRENTRY per image, and then the image data. Since Vista the data of an entry may be a complete PNG stream. That avoids writing BITMAPINFOHEADER plus XOR and AND masks, and it keeps the alpha channel intact. BinaryWriter writes little-endian, which is what ICO expects, so plain bw.Write calls with ushort, byte and int casts give the right bytes.

Each entry's pixels must match what the preview shows for that size. So I build every image the same way MostraIcone does. I call CBitmap.ToIconWF(bmpEntrada, new Size(t, t)), then ToBitmap() on the icon, and then save that bitmap as PNG into a MemoryStream. Icon.ToBitmap gives a 32-bit ARGB bitmap, so I write 1 plane and 32 bits per pixel in each directory entry. The colour count and reserved bytes are zero. The icon, the bitmap and the memory stream all sit in using blocks, as the file already does with its icons and streams. That needs System.Drawing.Imaging for ImageFormat.Png. It is part of the same System.Drawing library the file already uses, so only a using directive is new.

The width and height bytes in an ICONDIRENTRY store 0 to mean 256. vtiTamanhos tops out at 128, so today every size fits in a byte as-is. I still write the value through a check that maps 256 or more to 0, so that a larger size added to the array later does not silently wrap. The offsets come from a running counter. It starts at 6 + 16 × count, and each image's PNG length is added to it after its entry is written. The images are then written in the same order as the entries.

Here is a concrete case. Take an image loaded and 48 x 48 selected in the combo. Under the present lines, saving produces a file whose header says one image, 48 wide and 48 high. Under the new lines with the box unchecked, the result is the same, because the branch returns to the old code path. With the box checked, the header says six images. The header and directory take 6 + 16 × 6 = 102 bytes, so the 16 x 16 PNG starts at offset 102. Each later entry starts right after the previous PNG. The entries read 16, 24, 32, 48, 64 and 128 in that order. The combo selection does not affect the checked case. It still drives the preview, which stays useful for inspecting any single size.

In ButtonSalvar_Click the branch comes after the file name has been validated. With the box checked it calls the new writer and returns. The existing comment about rebuilding from bmpEntrada at save time still holds for the single-size path. I extend it to say that the multi-size path also rebuilds every size at save time. The save dialog's filter and default extension stay .ico, which is still right.

The layout needs room. The buttons currently sit at y 206 and 240, 28 high, so the lower one ends at 268. The window is created with a height of 280, which probably means a 12-pixel margin in client coordinates. I put the check box at y 208, 20 high, and move the buttons to 234 and 268. The lower button now ends at 296, so the height grows to 308 to keep the same margin. The tab order becomes combo 0, check box 1, Abrir 2, Salvar 3. The check box goes into the control list passed to MontaJanela between the combo and the buttons. Its mnemonic &I does not collide with &A or &S.

The check box is a child control passed to MontaJanela, which probably adds it to the form's Controls. The form then disposes it with the rest, so Dispose needs no change. It holds no bitmap of its own. The images for the multi-size file are all temporary and are disposed inside the writer.

The comment at the top of the file says the window writes "that icon" to an .ico file, and the one on the class says it saves the icon of the chosen size as .ico. Once the option exists that is no longer the whole truth, so I reword both to mention the all-sizes option.

For testing, the single-size save should be checked byte for byte against the current behaviour. With the box checked, the saved file should load with new Icon(path, new Size(t, t)) for each t in vtiTamanhos and give an icon of exactly that size. Reading the raw bytes should show reserved 0, type 1 and count 6. The first offset should be 102, and the offsets plus lengths should tile the file up to its end with no gap. A transparent PNG input should keep its transparency in each entry, which confirms that the PNG encoding keeps alpha.

@@ -1,17 +1,20 @@
 /*
  * Loads an image and previews it as an icon of the size picked from vtiTamanhos, then writes that
  * icon to an .ico file. The preview is rebuilt whenever the image or the size changes. Both the
- * preview and the saved file come from CBitmap.ToIconWF with the same TamanhoIcone.
+ * preview and the saved file come from CBitmap.ToIconWF with the same TamanhoIcone. Optionally the
+ * saved file holds every size of vtiTamanhos at once, each built the same way as its preview.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
 namespace QualaLor
 {
 	/// <summary>
-	/// Turns an image into an icon of the chosen size (CBitmap.ToIconWF) and saves it as .ico.
+	/// Turns an image into an icon of the chosen size (CBitmap.ToIconWF) and saves it as .ico,
+	/// either with that size alone or with all the sizes of vtiTamanhos in one file.
 	/// </summary>
 	public class MainForm_ImageToIcon : CFormFerramenta
 	{
@@ -22,6 +25,7 @@
 		private Label labelTamanho;
 		private ComboBox comboBoxTamanho;
 		private Button buttonAbrir, buttonSalvar;
+		private CheckBox checkBoxTodosTamanhos;
 
 		public MainForm_ImageToIcon(Icon icone)
 		{
@@ -66,7 +70,12 @@
 			if (!CStringMistas.EStringNaoNulaENaoVazia(strNome))
 				return;
 			// The icon is rebuilt from bmpEntrada at save time, so it matches the size selected at
-			// that moment.
+			// that moment; with all sizes checked, every size is rebuilt at save time as well.
+			if (checkBoxTodosTamanhos.Checked)
+			{
+				SalvaIconeMultiplo(strNome);
+				return;
+			}
 			using (Icon icone = CBitmap.ToIconWF(bmpEntrada, TamanhoIcone))
 			using (FileStream fs = new FileStream(strNome, FileMode.Create))
 				icone.Save(fs);
@@ -82,6 +91,48 @@
 			using (Icon icone = CBitmap.ToIconWF(bmpEntrada, TamanhoIcone))
 				pictureBoxIcone.Image = icone.ToBitmap();
 			imagemAnterior?.Dispose();
+		}
+
+		/// <summary>
+		/// Writes one .ico holding every size of vtiTamanhos, in that order. Each entry is stored as
+		/// PNG and built by CBitmap.ToIconWF exactly as the preview of that size is.
+		/// </summary>
+		private void SalvaIconeMultiplo(string strNome)
+		{
+			byte[][] vtbImagens = new byte[vtiTamanhos.Length][];
+			for (int i = 0; i < vtiTamanhos.Length; i++)
+				using (Icon icone = CBitmap.ToIconWF(bmpEntrada, new Size(vtiTamanhos[i], vtiTamanhos[i])))
+				using (Bitmap bmp = icone.ToBitmap())
+				using (MemoryStream ms = new MemoryStream())
+				{
+					bmp.Save(ms, ImageFormat.Png);
+					vtbImagens[i] = ms.ToArray();
+				}
+			using (FileStream fs = new FileStream(strNome, FileMode.Create))
+			using (BinaryWriter bw = new BinaryWriter(fs))
+			{
+				// ICONDIR: reserved, type 1 (icon), number of images.
+				bw.Write((ushort)0);
+				bw.Write((ushort)1);
+				bw.Write((ushort)vtiTamanhos.Length);
+				// One 16-byte ICONDIRENTRY per image; the image data follows all of them.
+				int iDeslocamento = 6 + 16 * vtiTamanhos.Length;
+				for (int i = 0; i < vtiTamanhos.Length; i++)
+				{
+					byte bLado = (byte)(vtiTamanhos[i] >= 256 ? 0 : vtiTamanhos[i]);
+					bw.Write(bLado);
+					bw.Write(bLado);
+					bw.Write((byte)0);
+					bw.Write((byte)0);
+					bw.Write((ushort)1);
+					bw.Write((ushort)32);
+					bw.Write(vtbImagens[i].Length);
+					bw.Write(iDeslocamento);
+					iDeslocamento += vtbImagens[i].Length;
+				}
+				foreach (byte[] vtbImagem in vtbImagens)
+					bw.Write(vtbImagem);
+			}
 		}
 
 		#region Designer
@@ -106,12 +157,13 @@
 				comboBoxTamanho.Items.Add(string.Format("{0} x {0}", tamanho));
 			comboBoxTamanho.SelectedIndex = 2;
 			comboBoxTamanho.SelectedIndexChanged += new EventHandler(ComboBoxTamanho_SelectedIndexChanged);
-			buttonAbrir = new Button() { Location = new Point(278, 206), Size = new Size(140, 28), Text = "&Abrir Imagem...", TabIndex = 1 };
+			checkBoxTodosTamanhos = new CheckBox() { Location = new Point(278, 208), Size = new Size(140, 20), Text = "&Incluir todos os tamanhos", TabIndex = 1 };
+			buttonAbrir = new Button() { Location = new Point(278, 234), Size = new Size(140, 28), Text = "&Abrir Imagem...", TabIndex = 2 };
 			buttonAbrir.Click += new EventHandler(ButtonAbrir_Click);
-			buttonSalvar = new Button() { Location = new Point(278, 240), Size = new Size(140, 28), Text = "&Salvar Ícone...", TabIndex = 2, Enabled = false };
+			buttonSalvar = new Button() { Location = new Point(278, 268), Size = new Size(140, 28), Text = "&Salvar Ícone...", TabIndex = 3, Enabled = false };
 			buttonSalvar.Click += new EventHandler(ButtonSalvar_Click);
-			MontaJanela("Imagem para Ícone", new Size(430, 280), null, false,
-				pictureBoxImagem, pictureBoxIcone, labelTamanho, comboBoxTamanho, buttonAbrir, buttonSalvar);
+			MontaJanela("Imagem para Ícone", new Size(430, 308), null, false,
+				pictureBoxImagem, pictureBoxIcone, labelTamanho, comboBoxTamanho, checkBoxTodosTamanhos, buttonAbrir, buttonSalvar);
 		}
 
 		#endregion
